Reading a QuickBooks row turns a field with parts, such as BillAddress or CustomerRef, into Field_Part columns, but writing does not do the reverse. INSERT and UPDATE send BillAddress_City as an element of that name, which QuickBooks does not know. DELETE by such a column never matches a row. Fields are also sent in the order the statement names them, not the order the table describes.

Writes and deletes should understand Field_Part columns as nested elements, and should accept several values for a part to build several line items. Deeper parts should read as Field_Part_Sub columns instead of being run together.

The session reads a QuickBooks answer with ToRow. A field without child elements becomes a column of its own name. A field with children becomes one column per child, named Field_Part, so a customer's billing city arrives as BillAddress_City and its parent reference as ParentRef_FullName. Anything deeper than that is flattened by taking part.Value, which runs the text of every descendant together. A line item's ItemRef therefore reads as one column holding the list ID and the full name concatenated.

Writing goes through Fields, which walks the DataRecord and yields a new XElement(name, value) for every entry except the key and "Table". It does this in whatever order the record enumerates. So the columns a SELECT offers cannot be written back. INSERT INTO Customer (Name, BillAddress_City) VALUES ('Acme', 'Boston') builds <Name>Acme</Name><BillAddress_City>Boston</BillAddress_City>. QBXML has no BillAddress_City element, so QuickBooks will most likely answer with an error status, and Send turns that into a DataAccessException. The same happens on UPDATE, because the Mod request takes Fields(record, id) too.

Deletes have the matching problem from the other side. Matches compares (string)row.Element(name) with the record's value. For BillAddress_City that element does not exist on the returned row, so the comparison is with null and fails. DELETE FROM Customer WHERE BillAddress_City = 'Boston' therefore fetches every customer and deletes none of them.

The order of fields matters as well. QBXML requests are validated against a schema that fixes the sequence of elements inside an Add or Mod. A statement naming its columns in another order than QuickBooks expects can be refused even when every name is right. The table description already lists its columns in an order. That order is probably the order QuickBooks returns them in, which is also the order it expects them in, so it is the natural thing to sort by. Names are also sent exactly as typed. QBXML element names are case-sensitive, so "name" instead of "Name" fails today. The description knows the real spelling.

My plan is to make Fields take the table description as a third parameter. Both call sites in ExecuteStatement already hold that XElement as description. For each entry, Fields first skips "Table" as now. It then looks up the description's spelling of the name, ignoring case and unquoting through IdentifierHelper.Normalize, and falls back to the name as given when the table does not describe it. It skips the entry when that name is the key. The entries are then sorted by their position among the description's columns, with undescribed columns after all described ones. OrderBy is stable, so columns the table does not know keep their relative record order. Anything the table does not describe is still sent as before, so a column missing from the description does not suddenly become an error.

Each column name is split on underscores into a path, and the value is placed along that path. Every segment but the last names an element that is reused or created under the current parent. The last segment becomes the leaf holding the value. A plain column gives a one-element path and so gives exactly the element it gives today. A name with an empty segment, such as a leading or doubled underscore, is kept whole, so no empty XName is ever built.

Several values for one column already arrive as an ItemList<string>, and Fields already writes one element per value. For a plain column I keep exactly that. For a part column I give the values an index. The i-th value goes into the i-th element of the top-level field, so InvoiceLineAdd_ItemRef_FullName = [Widget, Gadget] together with InvoiceLineAdd_Quantity = [2, 5] builds two InvoiceLineAdd elements, each with its own item and quantity. Deeper levels reuse the first element of their name inside that aggregate, because an ItemRef occurs once per line. A new aggregate is inserted right after the last existing one of the same name rather than at the end. That keeps repeated aggregates together even if a later column is processed first. Whether the engine builds such lists for a given statement is decided elsewhere; this code only handles them correctly when they come.

The alternative the code suggests is to keep Fields lazy and yield elements one by one, grouping parts as they come. That cannot sort the fields, and it cannot reach back into an aggregate already yielded when a later column adds to it. So I build the fields under a throwaway holder element and return its children as a list. When they are passed to the Add or Mod constructor, XElement copies them because they still have a parent, so the holder does no harm.

For deletes, Matches also takes the description and resolves the spelling the same way, falling back to the raw name. It then reads the value by following the path through the row. For a plain column that is row.Element(name).Value, the same text (string)row.Element(name) gave. An entry the row lacks still yields null and still fails to match, so key-only deletes behave as before. Only part columns and columns spelled in another case than the table's change, and they now actually compare. With repeated aggregates the first one is the one compared, which is the simple reading of a single value.

Reading needs to agree with writing. ToRow is therefore turned into a recursion: a field with children contributes its children under the prefix Field_, and a child with children of its own does the same again. For one or two levels the column names and their order are identical to today. Only values that used to be run-together text change, and they become proper Field_Part_Sub columns. The example ret with <InvoiceLineRet><ItemRef><ListID>80000-1</ListID><FullName>Widget</FullName></ItemRef></InvoiceLineRet> gives InvoiceLineRet_ItemRef = "80000-1Widget" today. Afterwards it gives InvoiceLineRet_ItemRef_ListID = "80000-1" and InvoiceLineRet_ItemRef_FullName = "Widget", names that Fields would turn back into the same nesting. A caller that selected the run-together column by name will no longer find it; that is the intended difference.

The worked add example, with a description that lists Name before BillAddress_City and a record {BillAddress_City: Boston, Name: Acme}, gives <Name>Acme</Name><BillAddress><City>Boston</City></BillAddress> inside CustomerAdd. The record order is swapped, the city is nested, and the request is one QuickBooks can accept. For an update, ListID and EditSequence still come first inside the Mod element, followed by the sorted fields. A record key spelled listid is now recognised as the key and left out instead of being sent as a field.

One edge I leave alone: a record naming both BillAddress and BillAddress_City would reuse the text element for the part. That is a contradictory statement and not one I try to resolve. Repeated aggregates on reading still keep the last occurrence, as ToRow always has.

A test should pin down that an add with BillAddress_City and Name in reverse order sends the nested, description-ordered request. It should show that two-valued part columns build two aggregates, with each value in its own aggregate. It should check that a delete filtered on a part column removes exactly the matching rows, and that a three-level answer reads as Field_Part_Sub. A last case should check that plain columns and key-only deletes produce the same requests as before. The doc comments on the file, on ExecuteStatement and on the helpers need to say all this, since they describe the record and the Field_Part columns.

@@ -2,7 +2,8 @@
  * The SQL engine's connection to QuickBooks. ConnectionBase holds the connection string settings
  * and the trial state; DataSession knows the tables (QuickBooksTables.xml), turns a statement's
  * record of column values into a QBXML add, modify, query or delete request, sends it to the
- * QuickBooks program named by the CompanyFile setting and returns the rows it answers. The
+ * QuickBooks program named by the CompanyFile setting and returns the rows it answers. A field
+ * with parts, such as an address, reads and writes as Field_Part columns. The
  * sys_tables and sys_tablecolumns tables describe the tables themselves.
  */
 using System;
@@ -221,6 +222,7 @@
     /// Runs one statement: operation 0 queries, 1 adds, 2 modifies, 3 deletes and 4 lists the rows
     /// deleted (GETDELETED), with the computed columns of the table. The record holds
     /// the column values given, and for a modify or delete the key or the columns that pick the rows.
+    /// A Field_Part column is written, and compared, as the Part element inside the Field element.
     /// </summary>
     public ObjectList ExecuteStatement(string target, DataRecord record, int operation, StatementKind kind) {
       ObjectList rows = new ObjectList();
@@ -247,15 +249,15 @@
         return rows;
       }
       if (operation == 1) {
-        rows.Add(ToRow(Send(new XElement(entity + "AddRq", new XElement(entity + "Add", Fields(record, id))), entity + "Ret").Single()));
+        rows.Add(ToRow(Send(new XElement(entity + "AddRq", new XElement(entity + "Add", Fields(record, id, description))), entity + "Ret").Single()));
         return rows;
       }
       foreach (XElement found in Send(Query(entity, id, operation == 2 ? record.Get(id) as string : null), entity + "Ret")) {
         // A delete takes the rows whose columns equal the record's; a modify finds its row by the
         // key alone, and a query's condition is applied whole by Arrange.
-        if (operation == 3 && !Matches(found, record)) continue;
+        if (operation == 3 && !Matches(found, record, description)) continue;
         if (operation == 2) {
-          XElement mod = new XElement(entity + "Mod", new XElement(id, (string)found.Element(id)), new XElement("EditSequence", (string)found.Element("EditSequence")), Fields(record, id));
+          XElement mod = new XElement(entity + "Mod", new XElement(id, (string)found.Element(id)), new XElement("EditSequence", (string)found.Element("EditSequence")), Fields(record, id, description));
           rows.Add(ToRow(Send(new XElement(entity + "ModRq", mod), entity + "Ret").Single()));
         } else if (operation == 3) {
           Send(new XElement(list + "DelRq", new XElement(list + "DelType", entity), new XElement(id, (string)found.Element(id))), null);
@@ -442,34 +444,106 @@
       return query;
     }
 
-    /// <summary>Leaves out the key, which QuickBooks assigns, and the record's table field.</summary>
-    private static IEnumerable<XElement> Fields(DataRecord record, string id) {
+    /// <summary>
+    /// Leaves out the key, which QuickBooks assigns, and the record's table field. Each column takes the
+    /// table's spelling of its name, and the fields follow the order of the table's columns, columns the
+    /// table does not describe coming last. A Field_Part column is written as a Part element inside a
+    /// Field element; a column with several values gives one element for each, and for a part the i-th
+    /// value goes into the i-th Field element, so that several line items can be written at once.
+    /// </summary>
+    private static IEnumerable<XElement> Fields(DataRecord record, string id, XElement description) {
+      List<string> order = description.Elements("Column").Select(c => (string)c.Attribute("name")).ToList();
+      List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
       foreach (System.Collections.DictionaryEntry entry in record) {
         string name = (string)entry.Key;
-        if (name == id || name == "Table") continue;
+        if (name == "Table") continue;
+        name = ColumnSpelling(description, name) ?? name;
+        if (name == id) continue;
+        entries.Add(new KeyValuePair<string, object>(name, entry.Value));
+      }
+      XElement fields = new XElement("Fields");
+      foreach (KeyValuePair<string, object> entry in entries.OrderBy(e => Position(order, e.Key))) {
         IEnumerable<string> values = entry.Value as ItemList<string> ?? new List<string> { (string)entry.Value };
-        foreach (string value in values) yield return new XElement(name, value);
-      }
+        string[] path = FieldPath(entry.Key);
+        int index = 0;
+        foreach (string value in values) Place(fields, path, index++, value);
+      }
+      return fields.Elements().ToList();
+    }
+
+    /// <summary>The column's name as the table spells it, or null when the table has no such column.</summary>
+    private static string ColumnSpelling(XElement description, string name) {
+      string wanted = IdentifierHelper.Normalize(name);
+      return description.Elements("Column").Select(c => (string)c.Attribute("name")).FirstOrDefault(c => TextHelper.EqualsIgnoreCase(c, wanted));
+    }
+
+    /// <summary>Where the column stands among the table's columns; a column the table does not describe comes last.</summary>
+    private static int Position(List<string> order, string name) {
+      int position = order.IndexOf(name);
+      return position < 0 ? int.MaxValue : position;
+    }
+
+    /// <summary>The element names a column stands for: Field_Part is Part inside Field; a name with an empty part stays whole.</summary>
+    private static string[] FieldPath(string column) {
+      string[] path = column.Split('_');
+      return path.Any(p => p.Length == 0) ? new[] { column } : path;
+    }
+
+    /// <summary>
+    /// Adds the value along the path: the index-th element of the field, made after the last one of its
+    /// name when there are fewer, then the first element of each deeper part, then the value's own element.
+    /// </summary>
+    private static void Place(XElement parent, string[] path, int index, string value) {
+      for (int i = 0; i < path.Length - 1; i++) {
+        List<XElement> found = parent.Elements(path[i]).ToList();
+        int wanted = i == 0 ? index : 0;
+        while (found.Count <= wanted) {
+          XElement made = new XElement(path[i]);
+          if (found.Count > 0) found[found.Count - 1].AddAfterSelf(made);
+          else parent.Add(made);
+          found.Add(made);
+        }
+        parent = found[wanted];
+      }
+      parent.Add(new XElement(path[path.Length - 1], value));
     }
 
     /// <summary>True when every column in the record equals the row's value ignoring case.</summary>
-    private static bool Matches(XElement row, DataRecord record) {
+    private static bool Matches(XElement row, DataRecord record, XElement description) {
       foreach (System.Collections.DictionaryEntry entry in record) {
-        string name = (string)entry.Key;
+        string name = ColumnSpelling(description, (string)entry.Key) ?? (string)entry.Key;
         if (!(entry.Value is string)) continue;
-        if (!TextHelper.EqualsIgnoreCase((string)row.Element(name), (string)entry.Value)) return false;
+        if (!TextHelper.EqualsIgnoreCase(FieldValue(row, name), (string)entry.Value)) return false;
       }
       return true;
     }
 
-    /// <summary>The row's fields; a field with parts, such as an address, gives Field_Part columns.</summary>
+    /// <summary>The text of the field a column names, following Field_Part into the field's parts; null when the row has none.</summary>
+    private static string FieldValue(XElement row, string column) {
+      XElement field = row;
+      foreach (string part in FieldPath(column)) {
+        field = field.Element(part);
+        if (field == null) return null;
+      }
+      return field.Value;
+    }
+
+    /// <summary>
+    /// The row's fields; a field with parts, such as an address, gives Field_Part columns, and a part with
+    /// parts of its own gives Field_Part_Sub columns, the names Fields writes back as nested elements.
+    /// </summary>
     private static RSBItem ToRow(XElement ret) {
       RSBItem row = new RSBItem();
-      foreach (XElement field in ret.Elements()) {
-        if (!field.HasElements) row.SetAttr(field.Name.LocalName, field.Value);
-        else foreach (XElement part in field.Elements()) row.SetAttr(field.Name.LocalName + "_" + part.Name.LocalName, part.Value);
-      }
+      AddFields(row, ret, "");
       return row;
+    }
+
+    private static void AddFields(RSBItem row, XElement parent, string prefix) {
+      foreach (XElement field in parent.Elements()) {
+        string name = prefix + field.Name.LocalName;
+        if (!field.HasElements) row.SetAttr(name, field.Value);
+        else AddFields(row, field, name + "_");
+      }
     }
 
     /// <summary>Sends one request and returns the answer's elements of the given name; an error status is thrown.</summary>
